The rule that set names and level names must not contain a backslash, slash or asterisk is written out separately in the save button, close button and window closing handlers. The save button even splits it into two near-identical branches, with a caption stored in a variable called levelName. If the rule ever changes, one path can easily be missed, and the dialog would then accept names on one route that it refuses on another. Please have these three checks share one statement of the rule, with no change to what the user sees.

The rule about forbidden characters is one rule, but the code states it in full three times. In ToolbarSave_OnClick there is a condition with three Contains calls on levelSet.LevelsName, then a loop over levelSet.FceLevels with three negated Contains calls on each Name. The close button's handler and the closing handler each hold a two-line condition that joins the same three calls on the set name with an Any over the level names. All of them test for backslash, slash and asterisk, and nothing ties them together.

The save version is the most awkward. Its two branches read the same ErrorCaption and IllegalCharactersMsg resources, show the same kind of box, select the same levelSet, focus TextBoxName and return. The only visible difference is MessageBoxImage.Error in one and MessageBoxImage.Hand in the other, and in WPF those two enum members have the same value, so the user sees the same icon. The caption also travels in a local named levelName, which is misleading right beside a loop that really does inspect level names.

I want one predicate that takes an AFceLevel and answers whether its own name or any of its level names breaks the rule. The natural name is HasIllegalCharacters, and it can be static because it needs nothing from the window. Inside, the three characters sit in one array and IndexOfAny does the search. That is an ordinal character search, and the single-argument string Contains is ordinal too, so the answers agree for every name. The set name is still examined first, and the level names only if it passes.

With that predicate, the two branches in the save handler collapse into one, because their outcome is already the same. A set with both a bad name and a bad level name gets one message today, since the first branch returns, and it gets one message afterwards. The remark about focus going to the name box has to be reworded: it currently speaks only of a level name in the grid, while the merged branch also covers the set name, where that focus is exactly right.

I considered going further and sharing the whole reaction, meaning the message box, the selection and the focus. The handlers do not end in the same way, though: the closing handler sets e.Cancel to true before it returns on a failed check, and the close button's handler simply returns. A shared method would have to report back so that each caller could finish its own way, and it would pull in more of the validation than this rule. Sharing only the question removes the part that can drift apart and leaves each handler's reaction readable in place.

Take a set named "Low/High" whose level names are clean. Today the first save condition is true because of the slash, and both closing conditions are true at their second Contains. With the predicate, IndexOfAny returns 3 for that name, which is not below zero, so all three handlers take the same branch. Now take a set named "Basic" with a level named "a*b". Today the first save condition is false and the loop stops on that level, while the Any call catches it in the other two. With the predicate, the name gives -1, the level gives 1, and the result is again true everywhere.

The edges stay where they are. A set with an empty level list passes on its name alone, because Any over nothing is false, just as the loop body never runs. A null name throws a NullReferenceException under both forms, so I am not hiding or adding a failure there. The window is opened from ControlFceSurveyWizard with the withYaanp argument, and neither the constructor nor any handler signature is touched, so that caller is unaffected.

A test should pin down the rule itself: each of the three characters in the set name, each of them in a level name that is not the first, a fully clean set, and a set with no levels. The predicate is private, so without a UI test this probably means a manual pass through save, the close button and the window's own close, checking each time that the offending set gets selected and the window stays open.

@@ -161,6 +161,17 @@
             this.ListBoxFceLevelTypes.SelectedItem = this.ListBoxFceLevelTypes.Items[0];
         }
 
+        /// <summary>
+        /// True when the set name or any of its level names holds a backslash, slash or asterisk.
+        /// </summary>
+        private static bool HasIllegalCharacters(AFceLevel levelSet)
+        {
+            char[] illegalCharacters = { '\\', '/', '*' };
+
+            return levelSet.LevelsName.IndexOfAny(illegalCharacters) >= 0 ||
+                levelSet.FceLevels.Any(l => l.Name.IndexOfAny(illegalCharacters) >= 0);
+        }
+
         private void ToolbarSave_OnClick(object sender, RoutedEventArgs e)
         {
             // The caption is read before the view model check because the failure message there
@@ -197,36 +208,13 @@
                     return;
                 }
 
-                string levelName;
-                string errorMessage;
-
-                if (levelSet.LevelsName.Contains("\\") || levelSet.LevelsName.Contains("/") || levelSet.LevelsName.Contains("*"))
-                {
-                    levelName = (Application.Current.Resources["ErrorCaption"]).ToString();
-                    errorMessage = (Application.Current.Resources["IllegalCharactersMsg"]).ToString();
-
-                    MessageBox.Show(this, errorMessage, levelName, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (HasIllegalCharacters(levelSet))
+                {
+                    MessageBox.Show(this, (Application.Current.Resources["IllegalCharactersMsg"]).ToString(),
+                        (Application.Current.Resources["ErrorCaption"]).ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
 
                     this.ListBoxFceLevelTypes.SelectedItem = levelSet;
-                    this.TextBoxName.Focus();
-
-                    return;
-                }
-
-                foreach (FceLevel levelDefinition in levelSet.FceLevels)
-                {
-                    if (!levelDefinition.Name.Contains("\\") && !levelDefinition.Name.Contains("/") && !levelDefinition.Name.Contains("*"))
-                    {
-                        continue;
-                    }
-
-                    levelName = (Application.Current.Resources["ErrorCaption"]).ToString();
-                    errorMessage = (Application.Current.Resources["IllegalCharactersMsg"]).ToString();
-
-                    MessageBox.Show(this, errorMessage, levelName, MessageBoxButton.OK, MessageBoxImage.Hand);
-
-                    this.ListBoxFceLevelTypes.SelectedItem = levelSet;
-                    // Focus goes to the name box even though the offending text is a level name in
+                    // Focus goes to the name box even when the offending text is a level name in
                     // the grid.
                     this.TextBoxName.Focus();
 
@@ -307,8 +295,7 @@
                             return;
                         }
 
-                        if (levelSet.LevelsName.Contains("\\") || levelSet.LevelsName.Contains("/") || levelSet.LevelsName.Contains("*") ||
-                            levelSet.FceLevels.Any(l => l.Name.Contains("\\") || l.Name.Contains("/") || l.Name.Contains("*")))
+                        if (HasIllegalCharacters(levelSet))
                         {
                             MessageBox.Show(this, (Application.Current.Resources["IllegalCharactersMsg"]).ToString(),
                                 (Application.Current.Resources["ErrorCaption"]).ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -597,8 +584,7 @@
                             return;
                         }
 
-                        if (levelSet.LevelsName.Contains("\\") || levelSet.LevelsName.Contains("/") || levelSet.LevelsName.Contains("*") ||
-                            levelSet.FceLevels.Any(l => l.Name.Contains("\\") || l.Name.Contains("/") || l.Name.Contains("*")))
+                        if (HasIllegalCharacters(levelSet))
                         {
                             MessageBox.Show(this, (Application.Current.Resources["IllegalCharactersMsg"]).ToString(),
                                 (Application.Current.Resources["ErrorCaption"]).ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
